Saving an unsent feedback entry can fail, for example when the user data folder cannot be written, and the calling code has no way to know. It carries on as though the entry were kept for a later retry. Create should tell its caller whether the entry was saved, still without throwing, and a failed save should not leave the feedback file open. Existing calls must keep working.

Create returns nothing, and its catch block turns every exception into a debug log line. A save that worked and a save that failed therefore look identical from outside. For something that exists to keep a user's text until it can be sent, that is the one fact a caller needs: with it, the user can be warned or asked to try again while the text is still at hand.

Checking for the file afterwards is no substitute. File.Create runs before Serialize, so the file exists as soon as the open succeeds, even if the writing then goes wrong, and a file from an earlier save would also satisfy the check. Letting the exception escape would give the caller the information, but it would break code that relies on Create staying quiet. A bool return value fits best. The program calls it as a bare statement, feedbackHelper.Create(feedback), which compiles just as well against a method returning bool. A separately built assembly would need recompiling, because the method's signature differs.

The point at which success is declared matters. A feedback entry is short, so much of its text probably sits in the StreamWriter's buffer until the writer is closed, and a full disk may only show itself at that moment. I therefore return true after the writer has been disposed, not straight after Serialize. Putting the writer in a using block does this and closes a related gap: today writer.Close() is skipped when Serialize throws, so the handle stays open until it is finalized. That could get in the way of the caller that deletes the file through TargetPath. I open the file only once the namespaces are set up, which keeps the using block down to the single write.

Take a TargetPath whose folder does not exist. Today File.Create throws, the catch logs it, and Create simply ends; with the new lines the same exception is logged and the caller receives false. Take an ordinary entry in a writable folder: today the file is written and the caller learns nothing, while afterwards the same serializer, writer and namespaces produce the same content and the caller receives true. One limit remains: because opening truncates the file, a failure after that point can still cost an earlier entry or leave a partial file. The method's summary should say so, so that nobody reads false as "nothing changed". Nor does true promise more than that the write completed; it does not read the entry back.

The comment at the top of the file also needs correcting, since it says a caller only ever sees a missing result, which will hold for reading alone. A test should pin down true together with an existing file for a normal save, and false with no exception when the target cannot be opened. It should also check that, after a failure during serialization, the file can be deleted at once, which shows that the handle has been released.

@@ -2,8 +2,8 @@
  * Saves one unsent feedback entry to Feedback.xml in the user data folder and reads it back later.
  * Create copies a Feedback into a FailedFeedback inside a versioned FeedbackXmlUtility and
  * serializes that with XmlSerializer. GetFailedFeedback reads the same file by XPath rather than
- * by deserializing it. Both methods log and swallow exceptions, so a caller only ever sees a
- * missing result.
+ * by deserializing it. Both methods log and swallow exceptions: a caller of Create sees a failure
+ * as a false return value, and a caller of GetFailedFeedback sees it as a missing result.
  */
 using BackItUp.Infrastructure.Models;
 using BackItUp.NLogger;
@@ -48,8 +48,13 @@
 
         /// <summary>
         /// Any existing Feedback.xml is replaced, since File.Create truncates an existing file.
+        /// A save that fails after that point can leave an incomplete file behind, and the earlier
+        /// entry is then lost.
         /// </summary>
-        public void Create(Feedback feedback)
+        /// <returns>
+        /// True when the entry was written completely, false when an exception was logged instead.
+        /// </returns>
+        public bool Create(Feedback feedback)
         {
             try
             {
@@ -64,19 +69,25 @@
                 utility.FailedFeedback = failedFeedback;
 
                 XmlSerializer serializer = new XmlSerializer(typeof(FeedbackXmlUtility));
-                StreamWriter writer = new StreamWriter(File.Create(TargetPath));
 
                 XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
                 // Mapping an empty prefix to an empty namespace stops XmlSerializer from adding
                 // its default xsi and xsd declarations to the root element.
                 ns.Add(string.Empty, string.Empty);
 
-                serializer.Serialize(writer, utility, ns);
-                writer.Close();
+                using (StreamWriter writer = new StreamWriter(File.Create(TargetPath)))
+                {
+                    serializer.Serialize(writer, utility, ns);
+                }
+
+                // Disposing the writer flushes its buffer and can still fail, so the entry only
+                // counts as saved once the using block has been left.
+                return true;
             }
             catch (Exception ex)
             {
                 LogHelper.UILogger.Debug("FeedbackHelper::Create exception", ex);
+                return false;
             }
         }
 
